SelectSkillBallWindow reads how many of each item the player holds only when a button is appended. If the window stays open after an item is used, its counts are stale and used-up items can still be picked. Let callers bring an open window up to date, for one item or all, and learn how many buttons went away. Items with none left should leave the list, and the empty message should appear once nothing remains. Appending after that message should bring the list back, and no scroll arrows should show beside the message.

The window takes its counts exactly once. Both forms of AppendItem build an ItemStack from the id and whatever GameStateManager.HaveItemStack returns at that moment, pass it to SetParamItemStack, and put the button in m_ButtonItemList. Nothing in either method comes back to a button later, so the number a button carries is the number held when it was appended.

That is fine while choosing an item always ends the window's life. ProfileWindow, however, hands the window on to its use dialog and to the handler for the server's answer, so the window is still alive when the count changes. If a caller wants the player to use several skill balls in a row, the only way to get right numbers today is to close the window and build a new one, which probably also loses the scroll position.

Take a window with items 12 and 15, where the player holds three of 12 and one of 15. The buttons are given stacks of 3 and 1. The player uses one of 15, and HaveItemStack(15) now returns 0. Under the present lines the button for 15 keeps its stack of 1 and stays in the list, so ItemCount is still 2 and the player can pick something that is gone.

With a refresh for id 15, the window reads 0, takes that button out and returns 1, leaving ItemCount at 1. If the player instead uses one of 12, a refresh for 12 reads 2, passes a stack of 2 to the same button and returns 0. The button for 15 is not touched in that second case, because its id does not match.

I want two public entry points, RefreshItem for one id and RefreshItems for everything. The answer handler in ProfileWindow already receives the item id, so the narrow form suits it, while the wide form suits a caller that only knows the inventory has moved. Both go through one private loop that takes a predicate, so the rule for keeping or dropping a button is written once. I spell out System.Predicate at that single point instead of importing the namespace for it.

The obvious alternative is to clear the list and append the ids again. That would destroy and recreate every button for a change to one number, and the content would shrink and grow while the player looks at it. It would also push the zero-count decision onto each caller, since AppendItem happily creates a button for an item with nothing held. Updating buttons in place keeps their order and leaves the survivors alone.

I leave that behaviour of AppendItem as it is. A caller may want to list an item at zero on purpose, and today it gets a button for it. The consequence is that a later refresh covering that id drops the button, because the refresh looks only at the present count and not at what it was before. That is consistent with the purpose of the refresh, and the summary comment says that items with none held leave the list.

The loop has to run from the back, since RemoveAt shifts everything behind the removed index. With items 12, 15 and 18 where both 15 and 18 are at zero, a forward loop would remove index 1 and then step past 18, which has moved into its place. Going backwards, 18 goes first, then 15, and 12 is still visited. Duplicate ids are covered as well: RefreshItem handles every matching button, and the returned number counts buttons, not ids.

Removing a button needs a little care in Unity. DestroyObject takes effect only at the end of the frame, so until then the button would still take up room and could still receive a click. I deactivate its game object first, which takes it out of both at once. The deferred destruction is useful when the refresh is called from inside OnSelectEvent, because the button whose click is being handled is not torn down beneath its own listener.

When a refresh removes the last button, the window should say so instead of showing a blank strip. EmptyItems already sets the localized text and hides eItemRoot, so I call it rather than invent a second empty state. I do this only if the refresh removed something. A refresh on a list that was empty to begin with therefore changes nothing, and the caller keeps its own decision about when to show the message.

Reusing EmptyItems exposes a gap: it deactivates eItemRoot, and neither AppendItem turns it back on. A window that has run out and is then given a new item would keep the message up with the new button hidden beneath it. I add a flag, m_IsEmptyShown, set by EmptyItems, and let both append methods undo the empty state when it is set and the list has entries. Without the flag, every append would switch the text and the root, which could override whatever state the prefab starts with. Appending an empty array leaves the message up, because the list still has no entries.

The arrows need the same attention. onScrollUpdate hides them only when the content is no wider than the viewport, and a hidden item root may well keep its last width. With content still 800 wide, a viewport of 300 and a position of 0, the present condition compares 800 with 300 and leaves the second arrow visible next to the message. EmptyItems now hides both arrows, and onScrollUpdate also hides them while the flag is set. Once an append clears the flag, the width test alone decides again. Three places now want both arrows off, so the loop that Open and onScrollUpdate each carry becomes one helper with the same null checks.

One assumption still has to be checked in ButtonItem: that a second SetParamItemStack on the same button simply replaces the displayed stack. I expect it does, as it is a setter for the whole stack. The click listener should be unaffected too, since the button is already built by createButtonItem when the first SetParamItemStack call happens, and the repeat call comes in that same order. I also rely on the ScrollRect to notice narrower content and call the scroll listener; that is probably how it behaves after a layout change, but it deserves a look on screen.

A test should pin down four things. A lowered but positive count keeps the button and returns 0; a zero count removes it and lowers ItemCount; removing the last button shows the message with both arrows inactive, even after a further scroll notification; and an append after that shows the item root and hides the text. A case with two neighbouring used-up items guards the loop direction, and one with an untouched second id shows that RefreshItem stays narrow. The existing sequence of Open, AppendItem and EmptyItems for an empty list should still end with the message on screen.

@@ -2,7 +2,9 @@
  * Builds a horizontally scrolling window of item buttons from a Resources prefab. The caller uses
  * Create, then Open, which hooks the scroll listener and hides the arrows, then appends items by
  * id. Each button holds the id with the count from GameStateManager.HaveItemStack and raises
- * OnSelectEvent with that id when clicked. Close raises OnCloseEvent before destroying the window.
+ * OnSelectEvent with that id when clicked. RefreshItem and RefreshItems read the counts again while
+ * the window is open and drop the items that are used up, showing the empty message when none
+ * remain. Close raises OnCloseEvent before destroying the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 
 	private List<ButtonItem> m_ButtonItemList = new List<ButtonItem>();
 
+	/// <summary>
+	/// True while EmptyItems has replaced the item list with the message.
+	/// </summary>
+	private bool m_IsEmptyShown = false;
+
 	public void Open()
 	{
 		if (eScrollRect != null)
@@ -63,13 +70,7 @@
 			m_ScrollRectTransform = eScrollRect.GetComponent<RectTransform>();
 		}
 
-		if (eScrollArrows != null)
-		{
-			foreach(var arrow in eScrollArrows)
-			{
-				if (arrow != null) arrow.SetActive(false);
-			}
-		}
+		this.hideScrollArrows();
 		this.gameObject.SetActive(true);
 	}
 	
@@ -85,8 +86,9 @@
 	public void AppendItem(int itemId)
 	{
 		var buttonItem = createButtonItem();
-		buttonItem.SetParamItemStack(new ItemStack(itemId, GameStateManager.HaveItemStack(itemId)), ButtonItem.Type.Use);
+		this.setHaveStack(buttonItem, itemId);
 		this.m_ButtonItemList.Add(buttonItem);
+		this.restoreItemRoot();
 	}
 
 	public void AppendItem(params int[] itemIds)
@@ -97,10 +99,63 @@
 		{
 			var item = this.createButtonItem();
 			items[i] = item;
-			var itemId = itemIds[i];
-			item.SetParamItemStack(new ItemStack(itemId, GameStateManager.HaveItemStack(itemId)), ButtonItem.Type.Use);
+			this.setHaveStack(item, itemIds[i]);
 		}
 		this.m_ButtonItemList.AddRange(items);
+		this.restoreItemRoot();
+	}
+
+	/// <summary>
+	/// Reads the held count of every listed item again. Items with none held leave the list, and
+	/// the empty message appears when the last one goes. Returns the number of removed buttons.
+	/// </summary>
+	public int RefreshItems()
+	{
+		return this.refreshButtonItems((item) => { return true; });
+	}
+
+	/// <summary>
+	/// Does the same as RefreshItems, but only for the buttons that hold itemId.
+	/// </summary>
+	public int RefreshItem(int itemId)
+	{
+		return this.refreshButtonItems((item) => { return item.GetItemId() == itemId; });
+	}
+
+	private int refreshButtonItems(System.Predicate<ButtonItem> match)
+	{
+		int removedCount = 0;
+		// Runs from the back, so RemoveAt does not shift the buttons still to be visited.
+		for (int i = this.m_ButtonItemList.Count - 1; i >= 0; --i)
+		{
+			var item = this.m_ButtonItemList[i];
+			if (!match(item)) continue;
+
+			if (GameStateManager.HaveItemStack(item.GetItemId()) > 0)
+			{
+				this.setHaveStack(item, item.GetItemId());
+			}
+			else
+			{
+				this.m_ButtonItemList.RemoveAt(i);
+				// The object lives until the end of the frame, so it is hidden first to leave
+				// the layout and stop taking clicks at once.
+				item.gameObject.SetActive(false);
+				DestroyObject(item.gameObject);
+				++removedCount;
+			}
+		}
+
+		if (removedCount > 0 && this.m_ButtonItemList.Count <= 0)
+		{
+			this.EmptyItems();
+		}
+		return removedCount;
+	}
+
+	private void setHaveStack(ButtonItem item, int itemId)
+	{
+		item.SetParamItemStack(new ItemStack(itemId, GameStateManager.HaveItemStack(itemId)), ButtonItem.Type.Use);
 	}
 	
 	private ButtonItem createButtonItem()
@@ -133,6 +188,28 @@
 		this.eInfomationText.gameObject.SetActive(true);
 		// Hides the item root and shows the localized message in its place.
 		this.eItemRoot.gameObject.SetActive(false);
+		this.hideScrollArrows();
+		this.m_IsEmptyShown = true;
+	}
+
+	private void restoreItemRoot()
+	{
+		// Only undoes EmptyItems, and only once there is an item to show.
+		if (!this.m_IsEmptyShown || this.m_ButtonItemList.Count <= 0) return;
+
+		this.eInfomationText.gameObject.SetActive(false);
+		this.eItemRoot.gameObject.SetActive(true);
+		this.m_IsEmptyShown = false;
+	}
+
+	private void hideScrollArrows()
+	{
+		if (eScrollArrows == null) return;
+
+		foreach (var arrow in eScrollArrows)
+		{
+			if (arrow != null) arrow.SetActive(false);
+		}
 	}
 
 	void onScrollUpdate(Vector2 scrollPosition)
@@ -160,14 +237,11 @@
 				eScrollArrows[1].SetActive(true);
 			}
 
-			// Content no wider than the viewport cannot scroll, so both arrows are hidden, which
-			// overrides the choice above.
-			if (eScrollRect.content.rect.width <= m_ScrollRectTransform.rect.width)
-			{
-				foreach( var arrow in eScrollArrows )
-				{
-					if (arrow != null) arrow.SetActive(false);
-				}
+			// Content no wider than the viewport cannot scroll, and the empty message has nothing
+			// to scroll to, so both arrows are hidden, which overrides the choice above.
+			if (this.m_IsEmptyShown || eScrollRect.content.rect.width <= m_ScrollRectTransform.rect.width)
+			{
+				this.hideScrollArrows();
 			}
 		}
 	}
